When an air stream's connection is too large for the side it sits on, the AHU dialog has nothing to tell the user. Each side can only be reported as available or not. A connection that fits on no side stays where it is without a word, and so does one that is checked without being moved. The connection's view model should offer, ready for display, whether the connection fits on its chosen side, how much room that side has, and a short explanation naming the sides that would take it, if any. These must stay current as the side or the sizes change. Automatic moving stays as it is.

The knowledge of whether a connection fits lives in one private method, fits, which picks two limits for a side and compares the connection's width and height with them. What leaves the class is a plain yes or no per side, through flags such as IsTopEnable and IsBottomEnable. The two limits are locals that vanish when the method returns, so a view can grey out a side but cannot say how large the connection may be there.

The gap hurts most in UpdateGenericAHUSideEnable. With moveSide true, a connection that does not fit walks through the AHUSideEnum values and takes the first that fits. If none fits, the loop ends and Side keeps its old value, with nothing raised to mark that state. With moveSide false the check is skipped altogether, so a connection can stay on a side that is too small even though others have room. The unit's view model uses both forms of the call, so both outcomes matter.

Take a unit 2000 long, 800 wide and 600 high, with a connection of 900 x 1000 on Left. Left offers 800 x 600, the front and back offer 2000 x 600, and the top and bottom offer 2000 x 800, so the height of 1000 is too much everywhere. Under the present lines Side stays Left and that is all a view learns beyond a row of false flags. Under the new lines IsSideFit is false, MaxWidthOnSide is 800, MaxHeightOnSide is 600, and SideFitText reads "900 x 1000 does not fit on Left, which has room for 800 x 600. It is too large for every side."

Now make the connection 900 x 500 on the same unit and call the update with moveSide false. Today Side remains Left although the width of 900 exceeds 800, and no remark follows. Afterwards Side still remains Left, but the text gives the same kind of first sentence and then names the sides with room: Front, Back, Top and Bottom, in whatever order the enum declares them. With moveSide true the connection moves to the first of those, as it does now, and the text becomes empty because the new side has room.

I split the limits out of fits into roomAcross and roomUp, and let both the comparison and the new properties read them. The alternative is to compute the limits a second time for display, but then the mapping of sides to length, width and height would exist twice, and the message could one day contradict the flag. The ternaries move over unchanged, and the comparisons keep their <=, so a connection of exactly 800 x 600 on Left still fits.

The search for a side gets the same treatment. The message needs all sides that fit, while the move needs only the first, so sidesThatFit returns them in the order of Enum.GetValues and the move takes the first element. That is the order the present loop follows, so the chosen side does not change. An empty array means no move, which matches the loop finishing without a break. It brings in System.Linq, part of the standard library.

Another way would be to refuse a side or size that does not fit, inside the setter. I decide against that: it would change what callers may assign today, and a user who is halfway through entering the sizes would be blocked by a state that the next number resolves. Explaining the state leaves the data alone.

The new properties are all computed, so they are only useful if a view hears when to read them again. The Side setter announces them after its existing notification, because the limits depend on the side. UpdateGenericAHUSideEnable announces them at its end, after any move, so it does not itself invite a view to show a warning about a side the connection is just leaving. When a move happens they are announced twice with the same values, which costs a reread and nothing more. They go through OnPropertyChanged rather than changed, since nothing in the data is altered and UpdateEvent has no reason to fire for them.

The text is built on demand and is empty when the connection fits, so a view can bind to it directly or use IsSideFit to control visibility. The limits are doubles and are formatted in the current culture. I put no unit in the message, because these lines do not state one. Showing it still takes a binding in the dialog's markup, which is separate work; until then existing users of the class see only some additional property notifications.

A test should pin the two examples above, including that Side stays Left in both when moveSide is false. It should also cover the exact-limit case, where the text is empty, and a move with moveSide true, where the first fitting enum value is taken. Last, it should assign Side and check that PropertyChanged is raised for IsSideFit, MaxWidthOnSide, MaxHeightOnSide and SideFitText, while UpdateEvent fires once as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.UI;
 using NorroVan;
 using SelvaLin;
@@ -33,7 +34,7 @@
         public AHUSideEnum Side
         {
             get => m_connection.Side;
-            set { m_connection.Side = value; changed(nameof(Side)); }
+            set { m_connection.Side = value; changed(nameof(Side)); tellSideFit(); }
         }
 
         public int Place
@@ -113,18 +114,58 @@
         public bool IsBottomEnable => fits(AHUSideEnum.Bottom);
 
         /// <summary>
-        /// The connection fits on the side: left and right are width by height, front and back
-        /// length by height, top and bottom length by width.
+        /// The connection fits on the side it is on.
         /// </summary>
-        private bool fits(AHUSideEnum side)
+        public bool IsSideFit => fits(Side);
+
+        /// <summary>
+        /// The largest connection the chosen side has room for.
+        /// </summary>
+        public double MaxWidthOnSide => roomAcross(Side);
+        public double MaxHeightOnSide => roomUp(Side);
+
+        /// <summary>
+        /// Why the connection does not fit on its side, and the sides it would fit on; empty when it fits.
+        /// </summary>
+        public string SideFitText
         {
-            double across = side == AHUSideEnum.Left || side == AHUSideEnum.Right ? m_data.Width : m_data.Length;
-            double up = side == AHUSideEnum.Top || side == AHUSideEnum.Bottom ? m_data.Width : m_data.Height;
-            return m_connection.Width <= across && m_connection.Height <= up;
+            get
+            {
+                if (IsSideFit)
+                {
+                    return string.Empty;
+                }
+                string text = $"{m_connection.Width} x {m_connection.Height} does not fit on {Side}, which has room for {MaxWidthOnSide} x {MaxHeightOnSide}.";
+                AHUSideEnum[] sides = sidesThatFit();
+                return sides.Length > 0
+                    ? text + " It fits on " + string.Join(", ", sides) + "."
+                    : text + " It is too large for every side.";
+            }
         }
 
         /// <summary>
-        /// Tells the sides' states; with moveSide, a connection that no longer fits on its side moves
+        /// A side's room: left and right are width by height, front and back length by height,
+        /// top and bottom length by width.
+        /// </summary>
+        private double roomAcross(AHUSideEnum side) => side == AHUSideEnum.Left || side == AHUSideEnum.Right ? m_data.Width : m_data.Length;
+
+        private double roomUp(AHUSideEnum side) => side == AHUSideEnum.Top || side == AHUSideEnum.Bottom ? m_data.Width : m_data.Height;
+
+        private bool fits(AHUSideEnum side) => m_connection.Width <= roomAcross(side) && m_connection.Height <= roomUp(side);
+
+        private AHUSideEnum[] sidesThatFit() => Enum.GetValues(typeof(AHUSideEnum)).Cast<AHUSideEnum>().Where(fits).ToArray();
+
+        private void tellSideFit()
+        {
+            OnPropertyChanged(nameof(IsSideFit));
+            OnPropertyChanged(nameof(MaxWidthOnSide));
+            OnPropertyChanged(nameof(MaxHeightOnSide));
+            OnPropertyChanged(nameof(SideFitText));
+        }
+
+        /// <summary>
+        /// Tells the sides' states and the fit on the chosen side; with moveSide, a connection that
+        /// no longer fits on its side moves
         /// to the first side it fits on.
         /// </summary>
         public void UpdateGenericAHUSideEnable(bool moveSide = true)
@@ -135,15 +176,13 @@
             }
             if (moveSide && !fits(Side))
             {
-                foreach (AHUSideEnum side in Enum.GetValues(typeof(AHUSideEnum)))
+                AHUSideEnum[] sides = sidesThatFit();
+                if (sides.Length > 0)
                 {
-                    if (fits(side))
-                    {
-                        Side = side;
-                        break;
-                    }
+                    Side = sides[0];
                 }
             }
+            tellSideFit();
         }
     }
 }
